A document cannot say how it should normally be printed. The number of copies comes only from whoever starts the print and is otherwise one, and two-sided printing cannot be requested at all. Let each document carry its own usual copy count and two-sided mode, editable among its properties, saved with it and kept when it is copied. Printing should use them, before any dialog opens, unless the caller gives a copy count, which wins. A copy count below one or an unknown two-sided mode should be refused. Documents without these settings must print and save as today.

Print takes a copies parameter with a default of 1 and puts it straight into pd.PrinterSettings.Copies. Nothing in the document takes part in that choice. A document that is always needed in three copies therefore depends on every caller remembering the number 3, or on the user typing it into the dialog each time. Two-sided printing is worse off, because Print sets no duplex mode, so the printer settings keep whatever they start with.

The document already has a precedent for this kind of setting. FitToPage is described as scaling pages to the sheet when printing, it defaults to true, it is copied in CopyParams, it is written as an attribute only when it differs from the default, and it is read back only when the attribute is present. The two new settings are of the same nature, so I give them the same life cycle: a field, a property, a line in CopyParams, and one attribute each in WriteAttributes and ReadAttributes.

I call the properties PrintCopies and PrintDuplex. The first is a short, because that is the type Print already uses for copies. The second is the Duplex enumeration from System.Drawing.Printing, so the value goes into PrinterSettings without any mapping. Inventing a separate enumeration, or a plain yes/no flag, would lose the difference between flipping on the long edge and flipping on the short edge, which matters for landscape reports.

The delicate part is the copies parameter. With a default of 1, the method cannot distinguish a caller who omits the count from one who explicitly asks for a single copy. If I kept the parameter as it is and treated 1 as "use the document's count", an explicit request for one copy would suddenly print three on a document whose PrintCopies is 3. That would be a nasty surprise, so the omitted case needs its own value.

I make the parameter a nullable short with null as its default. Source calls keep compiling in every form they can take today: no arguments, showDialog alone, both arguments, or copies passed by name. A short converts implicitly to a nullable short, and a constant literal such as 2 still fits. The price is that the compiled signature changes, so an assembly built against the old method must be rebuilt.

I also consider a second overload without the count. If both methods kept their optional parameters, a bare Print() would be ambiguous. Removing the defaults from the longer one would break a call that names only copies. A single method with a nullable parameter avoids both problems and keeps the printing code in one place.

Take a document with PrintCopies set to 3 and PrintDuplex set to Vertical. Under the present lines such a wish cannot be expressed, and Print() sets Copies to 1 and leaves duplex alone. Under the new lines Print() sets Copies to 3 and Duplex to Vertical. Print(false, 2) sets Copies to 2, since the explicit number wins, and still applies Vertical. Print(true, 1) opens the dialog with one copy, exactly as the caller asked.

Now take a document where neither property has been touched. PrintCopies is 1 and PrintDuplex is Duplex.Default, so Print() sets Copies to 1 as it does now. The Duplex assignment is skipped entirely for Duplex.Default, which means the printer settings are left as they were. I prefer skipping it to assigning the default value, because then the untouched document follows the same path as before.

Both values are put on pd.PrinterSettings before the branch that chooses a dialog. The dialogs receive pd, so they probably show the document's values as their starting point, and the user can still change them. When showDialog is false, printing starts at once with those values. The order matters, because applying them after the dialog would overwrite the user's choice.

A set needs a clear rule. Print creates one DPrintDocument for the document it is called on, and that object has a single PrinterSettings. The settings that count are therefore those of the set itself, and the values on its nested documents apply only when such a document is printed on its own. Honouring a different copy count for each nested document within one job would require repeating pages, which is a different feature. I state this rule in the comment on Print so that nobody has to work it out.

Saved data must stay compatible. PrintCopies is written only when it is not 1, and PrintDuplex only when it is not Duplex.Default, so a document that does not use the settings gains no new attributes. For the example document, the attributes are PrintCopies="3" and PrintDuplex="Vertical". When an attribute is missing, ReadAttributes leaves the field at its initial value, so older files load with 1 and Default. The number is written and parsed with the invariant culture, as FitToPage is written today, and the mode is stored by name.

Bad values should be stopped where they enter. A count of 0 or -2 makes no sense as a document's usual count, so the PrintCopies setter throws ArgumentOutOfRangeException below 1. Enum.Parse accepts a bare number even when no member has that value, so the PrintDuplex setter checks Enum.IsDefined and throws InvalidEnumArgumentException. Because ReadAttributes goes through the setters, a damaged attribute fails on loading, in line with bool.Parse failing on a malformed FitToPage. An explicit copies argument is passed on without this check, so callers see no new exception there.

The new properties carry DisplayName, Category and Description like FitToPage, so they can be edited in the same way, under a category of their own for printing. CopyParams has to assign them as well, otherwise a copied document would silently fall back to one copy. The comment at the top of the file lists the attributes that are stored, so it has to mention the two new names or it becomes incomplete.

A test should pin down the round trip first: save a document with 3 and Vertical, load it, and expect both values back, then save an untouched document and expect neither attribute in the XML. Next come the setter limits, with 1 accepted, 0 refused, and an undefined Duplex value refused. The choice between the explicit count and the document's count is harder to test, because Print builds its own DPrintDocument. Checking it probably needs a manual run through the dialog with Print(true) and Print(true, 1) on the same document.

@@ -2,7 +2,8 @@
  * Holds a report document whose children are pages or nested documents; a document that holds
  * nested documents is a set (IsComplect), and its leaf documents and their pages are gathered
  * recursively for printing and export. Persistence goes through the XML read/write overrides:
- * attributes carry FitToPage, ReportName and FileName, and elements carry a template document, a
+ * attributes carry FitToPage, PrintCopies, PrintDuplex, ReportName and FileName, and elements
+ * carry a template document, a
  * number mask and a typed reference. Data binding keeps lists of meta tables and value tables, and
  * the table with an empty name is picked out as the root of each. IdService hands out string ids
  * and maps ids to items; each document creates its own instance and points it back at the
@@ -78,6 +79,16 @@
         /// </summary>
         bool fitToPage = true;
 
+        /// <summary>
+        /// Число копий документа при печати по умолчанию
+        /// </summary>
+        short printCopies = 1;
+
+        /// <summary>
+        /// Режим двусторонней печати; Duplex.Default оставляет настройку принтера без изменений
+        /// </summary>
+        Duplex printDuplex = Duplex.Default;
+
         internal bool CreateLog = false;
         
         /// <summary>
@@ -128,6 +139,8 @@
             DocumentItem o = source as DocumentItem;
             FitToPage = (source as DocumentItem).FitToPage;         
             numMask = (o.numMask.Clone() as Mask);
+            PrintCopies = o.PrintCopies;
+            PrintDuplex = o.PrintDuplex;
             this.ReportName = o.ReportName;
             this.FileName = o.FileName;
             Reference = o.Reference.Clone();
@@ -179,6 +192,12 @@
             // ReportName only when it is non-empty.
             if (FitToPage != true)
                 writer.WriteAttributeString("FitToPage", FitToPage.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The print settings follow the same rule: a single copy and Duplex.Default are not
+            // written, so a document that does not use them is saved without these attributes.
+            if (PrintCopies != 1)
+                writer.WriteAttributeString("PrintCopies", PrintCopies.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (PrintDuplex != Duplex.Default)
+                writer.WriteAttributeString("PrintDuplex", PrintDuplex.ToString());
             if (this.ReportName != string.Empty)
                 writer.WriteAttributeString("ReportName", ReportName);
             // The FileName getter falls back to Name, so with fileName empty and Name "Документ"
@@ -193,6 +212,16 @@
             string v = reader.GetAttribute("FitToPage");
             if (v != null)
                 FitToPage = bool.Parse(v);
+
+            // Assigned through the properties, so stored values pass the same checks as values
+            // entered by the user.
+            v = reader.GetAttribute("PrintCopies");
+            if (v != null)
+                PrintCopies = short.Parse(v, System.Globalization.CultureInfo.InvariantCulture);
+            v = reader.GetAttribute("PrintDuplex");
+            if (v != null)
+                PrintDuplex = (Duplex)Enum.Parse(typeof(Duplex), v);
+
             v = reader.GetAttribute("ReportName");
             if (v != null)
                 ReportName = v;
@@ -501,6 +530,43 @@
         }
 
         /// <summary>
+        /// Число копий, которое печатается, если оно не передано в Print явно
+        /// </summary>
+        [DisplayName("Число копий"), Category("Печать"), Description("Количество копий документа при печати по умолчанию")]
+        public short PrintCopies
+        {
+            get
+            {
+                return printCopies;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Число копий должно быть не меньше 1");
+                printCopies = value;
+            }
+        }
+
+        /// <summary>
+        /// Режим двусторонней печати документа
+        /// </summary>
+        [DisplayName("Двусторонняя печать"), Category("Печать"), Description("Режим двусторонней печати документа; Default - использовать настройку принтера")]
+        public Duplex PrintDuplex
+        {
+            get
+            {
+                return printDuplex;
+            }
+            set
+            {
+                // Enum.Parse lets undefined numeric values through, so they are refused here.
+                if (!Enum.IsDefined(typeof(Duplex), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Duplex));
+                printDuplex = value;
+            }
+        }
+
+        /// <summary>
         /// Starts as Mask.DefaultNum; WriteElements compares with Equals against this default to
         /// skip writing an unchanged mask.
         /// </summary>
@@ -571,11 +637,19 @@
         }
 
 
-        public void Print(bool showDialog = false, short copies = 1)
+        /// <summary>
+        /// Prints the document with its own PrintCopies and PrintDuplex. An explicit copies value
+        /// takes precedence over PrintCopies. For a set, the settings of the set itself are used,
+        /// not those of its nested documents.
+        /// </summary>
+        public void Print(bool showDialog = false, short? copies = null)
         {
             DPrintDocument pd = new DPrintDocument(this);
-            // The copy count is set on the print document before either dialog sees it.
-            pd.PrinterSettings.Copies = copies;
+            // The copy count and the duplex mode are set on the print document before either
+            // dialog sees it.
+            pd.PrinterSettings.Copies = copies ?? PrintCopies;
+            if (PrintDuplex != Duplex.Default)
+                pd.PrinterSettings.Duplex = PrintDuplex;
             // Sets use the set dialog, plain documents the document dialog. When showDialog is
             // false the dialog is created but not shown and printing starts at once; when it is
             // shown, any result other than OK skips printing.
